An active scene has no way to stop after a set number of rounds: each time the plans run out, the next round starts. Authors of timed encounters need a cap. Let callers set an optional RoundLimit on the round. When the last allowed round finishes, its end-of-round effects should still run and then the scene should end. Limits below one are rejected. Without a limit, nothing changes.

At the end of a round, NextRound runs the queued effects. If the round has not moved on in the meantime, its continuation always calls OnRoundChanged(round + 1). Nothing there asks whether another round is wanted. The header describes the same rule: only an empty step 0 ends the scene, and a later empty step raises RoundChanged with round + 1. So a scene meant to last three rounds continues for as long as somebody still plans an action, unless something outside cuts it short.

The decision belongs in that continuation, right before the increment. A subscriber to RoundChanged could do the counting instead, and ActionManagerBase does subscribe, but by then the next round has already been announced, so the subscriber would have to undo it. Checking before the effects run would be wrong too: effects registered during the last round should still resolve, and an effect may itself change the round. Placed after the existing guard, the limit only applies when the round is still the one that finished. To end the scene I reuse End, which ActionManagerBase already calls, so the scene should close by the usual route and need no new event.

Rounds count from 0, so round + 1 is the number of rounds played once the current one finishes. With RoundLimit at 3, finishing round 1 gives 2 >= 3, which is false, and OnRoundChanged(2) is raised as today. Finishing round 2 gives 3 >= 3, so End is called, whereas the present line raises OnRoundChanged(3). With RoundLimit null, the lifted comparison is false for every round, so callers that never set it still get round + 1 each time.

I use >= and not equality because the limit can be lowered mid-scene. If round 4 is running and the limit becomes 2, the scene ends when round 4 finishes instead of running past the mark forever. A limit of 0 or less has no sensible meaning, since the first round has already been played by the time the check happens, so the setter throws ArgumentOutOfRangeException for it; null passes, because value < 1 is false for null. The property keeps its value until it is changed, so it carries over to later scenes, and it is not sent to other players. It therefore has to be set on the side that drives the rounds, and the property comment says so.

The header and the summary on NextRound both promise an advance to the next round, so both need to mention the limit. Tests should pin down that a null limit still raises round + 1, that a limit of 1 ends the scene after round 0, that a limit of 3 lets round 1 advance and stops after round 2, that the effects of the final round run before the scene ends, and that setting 0 throws while setting null clears the limit.

@@ -4,7 +4,8 @@
  * gathers every character's action at that index and orders them by initiative, agility and id.
  * SetStep stores the step index on the board and sends a DemandReactionMessage with those actions.
  * When Step ends, the next index is tried. An empty step 0 ends the scene, and a later empty step
- * runs the queued round effects one by one and raises RoundChanged with round + 1.
+ * runs the queued round effects one by one and raises RoundChanged with round + 1, or ends the
+ * scene when RoundLimit has been reached.
  * InvokeRoundEvent separately starts the board events tied to scene start, each round and scene
  * end.
  */
@@ -48,6 +49,27 @@
         /// </summary>
         public Step Step { get; private set; }
 
+        private int? _roundLimit;
+
+        /// <summary>
+        /// アクティブシーンを続けるラウンド数の上限（1以上）。nullの場合は上限がありません。
+        /// 上限のラウンドが終わると、ラウンド終了時の効果を実行した後にアクティブシーンを終了します。
+        /// 値は変更するまで次のアクティブシーンにも引き継がれます。他のプレイヤーには共有されないので、進行を行う側で設定します。
+        /// </summary>
+        public int? RoundLimit
+        {
+            get { return _roundLimit; }
+            set
+            {
+                // A null value compares as false here, so it is accepted and removes the limit.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _roundLimit = value;
+            }
+        }
+
         /// <summary>
         /// Wires the two transitions that move the round forward: step completion advances the
         /// step, and plot completion starts the first step.
@@ -296,6 +318,7 @@
 
         /// <summary>
         /// ラウンド終了時の効果を実行し、次のラウンドに進めます。
+        /// <see cref="RoundLimit"/>に達している場合は、次のラウンドに進めずにアクティブシーンを終了します。
         /// </summary>
         private void NextRound()
         {
@@ -310,6 +333,13 @@
                 if (UserDataManager.Character.Board != board || board.Round != round)
                 {
                     return; // 効果の間にラウンドが変更された
+                }
+                // Rounds count from 0, so round + 1 is the number of rounds played so far. Without
+                // a limit the comparison is false and the next round starts.
+                if (round + 1 >= RoundLimit)
+                {
+                    End();
+                    return;
                 }
                 OnRoundChanged(round + 1);
             });
